Code that runs a delayed query gets the rows and a row count in the stats, but cannot tell whether the configured maximum row count was reached. Let it ask the finished query whether its results may be incomplete, so a report view can warn the user.

After a successful run, the delayed query sets m_haveRun, takes the row count of the first table (or 0 when there is none) and passes it to m_reportStats.Finish. Nothing compares that count with the configured cap, so the holder of the object learns that the query ran but not whether it stopped at the limit. BuilderQuery and SqlQueryBase do call CheckIfResultsAreTruncated, but as a bare statement whose outcome never reaches the delayed query. GridViewCtrl already holds a DelayedQuery, so that object is the natural place to ask.

I add a MayBeTruncated property and settle its value in Run, right where rows is known. Working it out on each read would be shorter, but the setting could change or the table could be altered after the run, and the answer would then describe something else. Core.ReportMaxRowCount is therefore read once, when the query has finished. The property throws a BrireRenException while m_haveRun is false, because a plain false would look like an assurance that the data is complete.

With a cap of 500 and 500 rows returned, the present code reports 500 to the stats and, where the query calls CheckIfResultsAreTruncated, writes an event log entry; with the new lines MayBeTruncated is true as well. With 499 rows it is false. Reaching the cap exactly has to count, since 500 rows could be the whole result or a cut one. A cap of -1 gives false, and so does 0, because SQL Server takes SET ROWCOUNT 0 as no limit.

The name says "may" for a second reason: a query that never applies the cap can still return that many rows, which probably holds for some code queries. The value passed to Finish is unaffected. A test should pin one row below the cap, exactly at it, caps of 0 and -1, a run that fills no table, and the exception before any run.

@@ -186,6 +186,22 @@
                 get { return m_haveRun; }
             }
 
+            bool m_mayBeTruncated = false;
+
+            /// <summary>
+            /// True when the first table held at least as many rows as the ReportMaxRowCount cap at
+            /// the end of Run, so further rows may have been cut off.
+            /// </summary>
+            public bool MayBeTruncated
+            {
+                get
+                {
+                    if (!m_haveRun)
+                        throw new BrireRenException("Tried to check the delayed query for truncated results before it had been run.");
+                    return m_mayBeTruncated;
+                }
+            }
+
             public DataSet Result
             {
                 get
@@ -224,6 +240,10 @@
                     // The row count reported to the stats is that of the first table, or 0 when no
                     // table was filled.
                     int rows = m_result.Tables.Count > 0 ? m_result.Tables[0].Rows.Count : 0;
+                    // SQL Server takes SET ROWCOUNT 0 as no limit, so only a positive cap can cut
+                    // rows off.
+                    int maxRowCount = Core.ReportMaxRowCount;
+                    m_mayBeTruncated = (maxRowCount > 0) && (rows >= maxRowCount);
                     m_reportStats.Finish(rows);
                 }
                 catch (Exception e)
